GetBrLboTable and GetSumMoving load the account rows they receive with a separate INSERT statement for every row. With a long account table the batch text grows by a whole statement per row, and the server has to parse, plan and complete each one before the real calculation starts. These are state queries that document screens probably wait on, so that overhead should shrink. The number of INSERT statements should grow far more slowly than the number of rows. The rows that are loaded, the returned results, the accepted inputs and the method signatures must stay as they are.

Both methods fill a helper table before the real work, and both do it one row at a time. GetBrLboTable appends "insert #temp_links values (" at the top of its row loop and closes the statement with a bracket and a line break at the bottom. GetSumMoving appends a full INSERT into Sys_Control_Corr_Acc, column list included, for every element of data. Each method sends everything as one batch, so network round trips are not the cost here. The cost is the number of statements inside the batch.

For the temporary table that means one parse, one plan and one execution per row. For Sys_Control_Corr_Acc it is probably worse, because that is a permanent table: nothing in the loop opens a transaction, so each INSERT most likely commits separately and waits for its own log write. The work therefore grows with the length of the account table in the most expensive way available, although every statement does the same thing with different values.

The remedy is to let one INSERT carry many rows. GetSumMoving already uses the INSERT ... select form, so chaining further selects with union all is the smallest step from what is there, and GetBrLboTable can move from values to select without touching its parameters. A values list with several row groups would read a little shorter, but it needs SQL Server 2008 or later, and I do not know which server versions are in use. SqlBulkCopy would need an open connection shared with the later batch, which does not fit the way these methods hand over a connection string and a text.

I do not want a single unlimited statement either. A union of several thousand selects is slow to compile and can exhaust the optimiser, which would turn a slow request into a failing one. A group of 100 rows per statement removes about 99 percent of the statements and keeps each plan modest. Both loops need the same decision, so it belongs in one small helper: given the row index and the insert head, it opens a new INSERT when the index is a multiple of 100 and otherwise continues the current one with union all.

Take GetBrLboTable with two fields and the rows 10, 20 and 30, 40. Today the text holds "insert #temp_links values (@v0_0, @v0_1)" and then a second insert with @v1_0 and @v1_1. Afterwards it holds "insert #temp_links select @v0_0, @v0_1", followed on the next line by "union all select @v1_0, @v1_1". The parameter names, their order and their values are the same, so the slots counted by p need no attention. For GetSumMoving with 250 data rows, today's 250 INSERT statements become three, starting at rows 0, 100 and 200.

The edges work out without special cases. An empty table never enters the loop, so no INSERT is written, as now. A single row yields one INSERT with one select. Every row ends in a line break and the next keyword is reserved, so a new insert or whatever statement follows cannot be taken for a column alias. In GetSumMoving the SqlNumber calls still run for each value while the text is being built, so an invalid number is still rejected there.

Two things differ inside the server. Union all settles on one type per column, so a whole number next to a fractional one is widened before the insert; for numeric columns, which these probably are, the stored value is equal. Also, if the server rejects a row, its whole group is rejected instead of that row alone, but the error should still surface as an exception. Whether Sys_Control_Corr_Acc has a trigger that assumes one row per statement still has to be checked.

KSSmartService passes its arguments straight to both methods, and their signatures do not move, so nothing changes there. A test should compare the rows that reach each table for 0, 1, 100, 101 and 250 input rows, because the step from index 99 to index 100 is where a mistake would show. It should include empty cells in GetBrLboTable and the text null in GetSumMoving, and a row made only of nulls, since those selects depend on the union for their column types.

@@ -259,7 +259,10 @@
                 int p = 0;
                 for (int r = 0; r < values.Length; ++r)
                 {
-                    cmd.Append("insert #temp_links values (");
+                    // Rows share one INSERT per group instead of taking a statement each. With 3
+                    // rows the text is one insert ... select followed by two union all select
+                    // lines.
+                    cmd.Append(InsertRowStart(r, "insert #temp_links"));
                     for (int i = 0; i < fields.Length; ++i)
                     {
                         string name = string.Format("@v{0}_{1}", r, i);
@@ -270,7 +273,7 @@
                         // result.
                         parameters[p++] = NumberParameter(name, i < values[r].Length ? values[r][i] : null);
                     }
-                    cmd.Append(")\r\n");
+                    cmd.Append("\r\n");
                 }
 
                 // Empty or negative links become 0, the same as in GetPlan.
@@ -308,6 +311,25 @@
         }
 
         /// <summary>
+        /// Число строк, которые вставляются одним оператором INSERT. Ограничено, чтобы план
+        /// запроса с UNION ALL оставался небольшим
+        /// </summary>
+        private const int InsertGroupRows = 100;
+
+        /// <summary>
+        /// Returns the text that goes before the values of one row in a grouped insert. The first
+        /// row of each group opens a new INSERT with insertInto, and the others continue it. For
+        /// example, rows 0 and 100 give "insertInto select ", while rows 1 to 99 give
+        /// "union all select ". The caller ends every row with a line break.
+        /// </summary>
+        private static string InsertRowStart(int row, string insertInto)
+        {
+            return row % InsertGroupRows == 0
+                ? insertInto + " select "
+                : "union all select ";
+        }
+
+        /// <summary>
         /// числовой параметр запроса: пусто или null дают NULL
         /// </summary>
         private static SqlParameter NumberParameter(string name, string value)
@@ -451,7 +473,10 @@
                 // text null, and null is inserted as SQL NULL.
                 for (int i = 0; i < data.Length; ++i )
                 {
-                    sb.AppendFormat("INSERT [dbo].[Sys_Control_Corr_Acc](RID,account,baccount,corr) select '{0}', {1}, {2}, {3}\r\n", ridStr, SqlNumber(data[i][0]), SqlNumber(data[i][1]), SqlNumber(data[i][2]));
+                    // This is a permanent table, so rows are grouped to avoid a separate
+                    // statement, and with it a separate log write, for each of them.
+                    sb.Append(InsertRowStart(i, "INSERT [dbo].[Sys_Control_Corr_Acc](RID,account,baccount,corr)"));
+                    sb.AppendFormat("'{0}', {1}, {2}, {3}\r\n", ridStr, SqlNumber(data[i][0]), SqlNumber(data[i][1]), SqlNumber(data[i][2]));
                 }
 
                 // bk needs at least seven entries, with bk[6] compared to lcl. Empty or null
